PrimitiveModelCache gives no sign of what it does. When a primitive asks for a hash that already belongs to a different kind of primitive, it silently gets the wrong geometry. Releases of unknown hashes vanish without a word, and nothing shows when models are built, how long that takes, when they are disposed, or which still have users when the cache is destroyed. Please make these events show up in the standard .NET trace output, naming the primitive and hash where known, with the type mismatch standing out as a warning. Sharing, counting and disposal must behave as they do now.

The cache stores a model and a user count under an integer hash, and that hash is the only thing it compares. On a hit it raises the count and returns the stored model, without looking at the primitiveTypeName it was handed. If two kinds of primitive ever produce the same hash, the second one renders with the geometry of the first, and nothing anywhere says so. That is the most confusing failure this class can produce, because the symptom appears on screen far from its cause.

To notice the mismatch, the cache has to remember the name each model was built under. I could try to read a name back from the Model, but I would have to check what CreateModel does with the string it receives. Keeping the name in the dictionary's tuple is simpler and certain, and it also gives the disposal messages something readable to print. The dictionary is private, so widening the tuple affects no caller.

Take hash 42, first loaded as "Sphere" and then as "Cube". Today the entry goes from one user to two and the second caller receives the sphere model in silence. With the new lines the count still goes to two and the same model is still returned, but a warning states that hash 42 was requested for 'Cube' and is held by the model built for 'Sphere'. I deliberately do not build a separate model in that case: that would mean changing the key, and UnloadModel receives only the hash, so it could not tell which of the two to release. Making the collision visible is the right first step.

For output I use System.Diagnostics.Trace, which is in the standard library and lets the host choose listeners. The class needs no logger passed in and no new member that callers must know about. I pass a format string and arguments instead of interpolated text, so that names always travel as arguments and a brace in one cannot upset the formatting.

Severity needs some care. Only the type mismatch is a warning, since it always means that a caller gets geometry built under another name. An unknown hash in UnloadModel is informational. The mesh component releases its current hash both when it swaps models and through a null-conditional call elsewhere, so it probably does so at times when nothing has been loaded yet, or after the cache has already been cleared. Warning there would likely bury the message that matters. For example, UnloadModel(7) on an empty cache returns silently now; afterwards it writes one line saying that no model is cached for hash 7 and still returns without touching anything.

I do not report ordinary hits or releases that leave other users behind. A primitive whose parameters are being animated may go through those paths very often, and the counts in between are of little interest. Building and final disposal are the events that cost something, so each gets one line. The build line carries elapsed milliseconds from a Stopwatch started before the builder is created and read once the model is stored, so it covers both the geometry callback and the creation of the model. If the callback throws, the exception leaves just as it does today and no build line appears, which is honest because nothing was cached.

Destruction is the other blind spot. An entry is removed as soon as its last user releases it, so everything still in the dictionary in OnDestroy has at least one user by the cache's own count. That may be a missing release, or merely the order in which a scene is torn down, which I would have to check before calling it an error. So each leftover gets an informational line with its name, hash and count. The loop has to walk the key and value pairs instead of only the values, because the hash is the key.

Two comments need attention. The summary of UnloadModel says that unknown hashes are ignored, which is no longer the whole truth, and the class summary should tell readers where the messages go.

A test can attach a TraceListener and pin down the mismatch: two loads of one hash under different names return the same instance and yield exactly one warning containing both names, while two loads under the same name yield none. It should also check that an unknown release yields an informational message without throwing, and that a model with two users is reported as disposed only on the second release. Elapsed time should not be asserted beyond its being present.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Evergine.Common.Graphics;
 using Evergine.Framework;
 using Evergine.Framework.Graphics;
@@ -10,11 +11,12 @@
     /// <summary>
     /// Per-scene cache of primitive models keyed by the primitive's parameter hash, so primitives
     /// with equal parameters share one model. Each load counts a user; the model is disposed when
-    /// its last user unloads it.
+    /// its last user unloads it. Builds, disposals, unknown hashes and hashes shared by different
+    /// primitive types are reported through <see cref="Trace"/>.
     /// </summary>
     public class PrimitiveModelCache : SceneManager
     {
-        private readonly Dictionary<int, (Model Model, int Users)> models = new Dictionary<int, (Model Model, int Users)>();
+        private readonly Dictionary<int, (Model Model, string Name, int Users)> models = new Dictionary<int, (Model Model, string Name, int Users)>();
 
         /// <summary>
         /// Returns the cached model for the hash, or builds it with <paramref name="build"/>.
@@ -27,36 +29,59 @@
         {
             if (this.models.TryGetValue(primitiveHashCode, out var entry))
             {
-                this.models[primitiveHashCode] = (entry.Model, entry.Users + 1);
+                if (entry.Name != primitiveTypeName)
+                {
+                    // The hash is the only key, so the caller gets the geometry of the other primitive.
+                    Trace.TraceWarning(
+                        "PrimitiveModelCache: hash {0} requested for '{1}' is held by the model built for '{2}'; that model is returned.",
+                        primitiveHashCode,
+                        primitiveTypeName,
+                        entry.Name);
+                }
+
+                this.models[primitiveHashCode] = (entry.Model, entry.Name, entry.Users + 1);
                 return entry.Model;
             }
 
+            var stopwatch = Stopwatch.StartNew();
             var builder = new PrimitiveModelBuilder();
             build(builder);
             var model = builder.CreateModel(Application.Current.Container.Resolve<GraphicsContext>(), primitiveTypeName);
-            this.models[primitiveHashCode] = (model, 1);
+            this.models[primitiveHashCode] = (model, primitiveTypeName, 1);
+            Trace.TraceInformation(
+                "PrimitiveModelCache: built model '{0}' (hash {1}) in {2} ms.",
+                primitiveTypeName,
+                primitiveHashCode,
+                stopwatch.ElapsedMilliseconds);
             return model;
         }
 
         /// <summary>
-        /// Releases one user of the model for the hash; unknown hashes are ignored.
+        /// Releases one user of the model for the hash; unknown hashes are traced and otherwise ignored.
         /// </summary>
         /// <param name="primitiveHashCode">Hash of the primitive's parameters.</param>
         public void UnloadModel(int primitiveHashCode)
         {
             if (!this.models.TryGetValue(primitiveHashCode, out var entry))
             {
+                Trace.TraceInformation(
+                    "PrimitiveModelCache: no model is cached for hash {0}; nothing was released.",
+                    primitiveHashCode);
                 return;
             }
 
             if (entry.Users > 1)
             {
-                this.models[primitiveHashCode] = (entry.Model, entry.Users - 1);
+                this.models[primitiveHashCode] = (entry.Model, entry.Name, entry.Users - 1);
             }
             else
             {
                 this.models.Remove(primitiveHashCode);
                 entry.Model.Dispose();
+                Trace.TraceInformation(
+                    "PrimitiveModelCache: disposed model '{0}' (hash {1}) after its last user released it.",
+                    entry.Name,
+                    primitiveHashCode);
             }
         }
 
@@ -65,9 +90,14 @@
         {
             base.OnDestroy();
 
-            foreach (var entry in this.models.Values)
+            foreach (var pair in this.models)
             {
-                entry.Model.Dispose();
+                pair.Value.Model.Dispose();
+                Trace.TraceInformation(
+                    "PrimitiveModelCache: disposed model '{0}' (hash {1}) with the cache; users still counted: {2}.",
+                    pair.Value.Name,
+                    pair.Key,
+                    pair.Value.Users);
             }
 
             this.models.Clear();
